The width and length of straight and U-shaped stairs are worked out twice when variants are generated, once for template variants and once for free-stair ones. State that sizing rule once, so the two groups cannot drift apart. Generated plans must stay exactly as they are.

Both variant loops carry the same sizing code. When sk is "I", each sets v.Sw to o.Flight and v.Ls to the longer RunI of o.H1 and o.Hn plus ArriveI, rounded up to 50. Otherwise each falls back to a width of 2 * o.Flight + 100 and the longer StairLen, with quart set for "UQ", rounded the same way. The expressions match term for term, yet only the template loop has the comment explaining the rounding. Anyone who adjusts the 100 gap or the step of 50 has to remember the other loop, and a miss would make template and free stairs of the same kind differ in size without any error.

I move the rule into one static helper, SizeVariantStair, which takes the variant and the options. Both object initialisers already set Sk = sk before any sizing happens, so the helper can read v.Sk and needs no separate kind argument. The rounding is then written once for both shapes. "UT" and "UL" stay in the template loop: each has its own sizing and can skip the variant with continue, which a shared helper could not do without returning a flag. In that loop they are now tested first and everything else goes to the helper; since sk holds only one value, the order of the tests makes no difference.

Take a straight stair with Flight 900 whose longer run plus ArriveI is 4020: today Sw is 900 and Ls is 4050, and the helper gives the same. For a "U" stair with Flight 900 and a longer StairLen of 2710, both versions give 1900 and 2750. The operands and their order are unchanged, so I expect no floating-point difference either.

A test should pin Sw and Ls for "I", "U" and "UQ", including a length that is already a multiple of 50 and one where o.Hn gives the longer run rather than o.H1. Comparing the plans from GenerateCore before and after, for one lot that uses templates and one that uses free stairs, would cover both call sites. Its signature does not change, so the calls in PlanGen.Walls.cs are unaffected.

@@ -63,10 +63,7 @@
                 {
                     var v = new Variant { Tpl = tp, Mirror = mirror, Entry = entry,
                         WcAt = "TPL", Well = well, LiftAt = "", Sk = sk };
-                    // Length is the longer run of the ground-floor and typical heights plus
-                    // ArriveI, rounded up to 50. For example, 4020 becomes 4050.
-                    if (sk == "I") { v.Sw = o.Flight; v.Ls = Math.Ceiling((Math.Max(RunI(o.H1, o.Flight), RunI(o.Hn, o.Flight)) + ArriveI) / 50) * 50; }
-                    else if (sk == "UT") { double tw, tl; if (!UtSize(o, netW, out tw, out tl)) continue; v.Sw = tw; v.Ls = tl; }
+                    if (sk == "UT") { double tw, tl; if (!UtSize(o, netW, out tw, out tl)) continue; v.Sw = tw; v.Ls = tl; }
                     else if (sk == "UL")
                     {
                         // U 2 vế lồng hai bên thang máy: rộng = 2 vế + giếng thang máy + 2 tường trong
@@ -75,8 +72,7 @@
                         // At least 900 must remain beside the stair-and-lift block.
                         if (netW - v.Sw < 900) continue;  // không còn đủ dải phòng bên cạnh
                     }
-                    else { bool quart = sk == "UQ"; v.Sw = 2 * o.Flight + 100;
-                        v.Ls = Math.Ceiling(Math.Max(StairLen(o.H1, o.Flight, quart), StairLen(o.Hn, o.Flight, quart)) / 50) * 50; }
+                    else SizeVariantStair(v, o);
                     // The first character must be the template letter. Grouping into heads and
                     // matching against want both read Key[0].
                     v.Key = tp + sk + (mirror ? "P" : "T") + (entry > 0 ? "t" : "s") + (well ? "G" : "-");
@@ -99,9 +95,7 @@
                         if (sk == "I" && wc == "BACK") continue;
                         var v = new Variant { Mirror = mirror, Entry = entry, WcAt = wc,
                             Well = well, LiftAt = liftAt, Sk = sk };
-                        if (sk == "I") { v.Sw = o.Flight; v.Ls = Math.Ceiling((Math.Max(RunI(o.H1, o.Flight), RunI(o.Hn, o.Flight)) + ArriveI) / 50) * 50; }
-                        else { bool quart = sk == "UQ"; v.Sw = 2 * o.Flight + 100;
-                            v.Ls = Math.Ceiling(Math.Max(StairLen(o.H1, o.Flight, quart), StairLen(o.Hn, o.Flight, quart)) / 50) * 50; }
+                        SizeVariantStair(v, o);
                         // Free-stair keys start with the stair kind, so heads group them as 'U' or
                         // 'I'.
                         v.Key = sk + (mirror ? "P" : "T") + (entry > 0 ? "t" : "s") + (wc == "UNDR" ? 'G' : wc[0]) + (well ? "G" : "-") + (liftAt=="" ? "" : liftAt[0]+"");
@@ -178,6 +172,18 @@
             }
             return true;
         }
+        /// <summary>
+        /// Sizes "I", "U" and "UQ" stairs. Length covers the longer of the ground-floor and typical
+        /// heights (plus ArriveI for "I"), rounded up to 50. For example, 4020 becomes 4050.
+        /// </summary>
+        static void SizeVariantStair(Variant v, PgOpt o)
+        {
+            double len;
+            if (v.Sk == "I") { v.Sw = o.Flight; len = Math.Max(RunI(o.H1, o.Flight), RunI(o.Hn, o.Flight)) + ArriveI; }
+            else { bool quart = v.Sk == "UQ"; v.Sw = 2 * o.Flight + 100;
+                len = Math.Max(StairLen(o.H1, o.Flight, quart), StairLen(o.Hn, o.Flight, quart)); }
+            v.Ls = Math.Ceiling(len / 50) * 50;
+        }
         // Dải trong vùng nòng: bề rộng dải + Ti.
         static double CoreBase(FloorSpec fs, PgOpt o)
         { double g = 0; foreach (var b in fs.Core) g += b.Tgt + o.Ti; return g; }
